Downloading test programs falls over on ordinary untidy input. The file list taken from the server can contain nulls, blank names or repeated names. These are handed back as they are, so callers end up fetching nothing or fetching the same file twice. A name inside a subdirectory such as "sub/a.txt" fails when that subdirectory does not exist locally yet. A name ending in a separator fails with an obscure error after a request has already been sent.

The list should come back clean. Nested names should download. Directory-like names should be refused clearly. DownloadString should reject a blank path with an ArgumentException instead of posting an empty filename.

GetDirs parses the "path" response with JArray.Parse and casts every token with (string) x. It does not look at what the tokens are. For a JSON null that cast yields a null string. For "" it yields an empty string. A repeated name is simply repeated. Take the response ["a.txt", null, "", "a.txt", "sub/b.txt"]. Today GetDirs returns five entries: "a.txt", null, "", "a.txt", "sub/b.txt". A caller that walks this list and calls DownloadFile for each entry meets three problems. Path.Combine throws on the null. The empty name resolves to LocalDir itself and is rejected as an invalid path. "a.txt" is fetched and hash-checked twice. All three come from the listing, not from any real file, so the cleanup belongs where the listing is parsed.

I want GetDirs to return only usable names, in the order the server gives them. Null tokens and names that are empty or only white space are skipped. A name already seen is dropped. For the response above, the new result is "a.txt", "sub/b.txt". I do the deduplication with an ordinal comparer rather than one that ignores case. The server's own listing may be case-sensitive, and folding case could silently drop a file the server considers distinct. Exact repeats are the clear-cut case, so that is all I remove.

Entries that are objects or arrays are another matter. Today the (string) cast on a JObject throws inside Newtonsoft. The catch turns that into CantFetchPath with an inner exception that only describes a failed conversion. I keep the outcome, which is that the whole response is rejected. A listing with structured entries is not the format this method understands, and skipping them would hide a server-side change. But I throw an InvalidDataException that says an unexpected entry appeared and what its token type was. The catch still wraps it as CantFetchPath, so callers see the same exception type as before. Scalar tokens such as numbers still convert to their text, as they do now. A JValue of type Undefined converts to null and is skipped along with the nulls.

I put this in a private static helper next to GetDirs rather than in a longer LINQ chain. The loop needs a seen-set, a type test and two skip conditions. Written as a single Select/Where/Distinct expression it would be harder to read. Distinct also does not formally promise to keep order, while the loop does. The comment above the parse line says that anything other than a JSON array fails and becomes CantFetchPath. That stays true, and I extend it to point at the entry cleanup.

DownloadFile builds destination with Path.Combine(LocalDir, path) and checks it with IsUnderDirectory. Then it hands it straight to cl.DownloadFile. Nothing makes sure the directory that will hold the file exists. With LocalDir "C:\data" and a name "sub/b.txt", the check passes because the full path is C:\data\sub\b.txt. If C:\data\sub is missing, though, the write fails and the method throws CantDownloadFile. The same happens when LocalDir itself has not been created yet. The listing can clearly contain nested names, since the containment check exists precisely because names carry separators. So I create the parent directory of the full destination path before downloading. Directory.CreateDirectory is a no-op when the directory already exists, so the common flat case costs nothing.

This step must come after IsUnderDirectory, never before. Only names already known to resolve under LocalDir should cause anything to be created. That is also why I leave the containment check and its message exactly as they are. A traversal name still fails there first with "Invalid file path: ", wrapped as CantDownloadFile.

A related gap is a name that denotes a directory, such as "sub/" or a name matching a directory that already exists under LocalDir. "sub/" resolves to C:\data\sub\, which is under the root, so it passes the check. The download then tries to write a file at a directory path and fails with an unhelpful error. The request has gone out by then. I refuse these after the containment check and before the request. The test is that Path.GetFileName of the destination is empty or the destination is an existing directory. The InvalidOperationException reads "Not a file path: " plus the name, and it is wrapped as CantDownloadFile like every other failure here. The visible difference is that for such names no request is sent any more, and the inner message names the real problem.

The empty-name case in DownloadFile I leave alone. "" already resolves to LocalDir without a trailing separator, fails the prefix test, and is rejected as an invalid path. A null path already fails in Path.Combine inside the try. Both end as CantDownloadFile today, so adding guards there would change nothing of substance.

DownloadString is different because it wraps nothing. Its doc comment says so explicitly. When path is null, empty or white space, it still posts type "file" with that filename, and whatever the server answers for a nameless request comes back as if it were file content. A caller cannot tell that apart from a real, perhaps empty, file. I refuse such a path up front with an ArgumentException naming the path parameter, before the ExtWebClient is created. Keeping it unwrapped matches the method's documented contract. I extend the doc comment to state the new refusal so it does not stay silent about it. This is the one change a caller sees as a new exception type, and the task names it.

Tests should pin down several things. First, GetDirs against a stubbed response of ["a.txt", null, "", "  ", "a.txt", "sub/b.txt"] returns exactly "a.txt", "sub/b.txt" in that order. Second, ["A.txt", "a.txt"] keeps both. Third, a response containing an object entry throws CbtException with CantFetchPath. Fourth, a plain empty array still gives an empty list.

For DownloadFile, one test should use a missing subdirectory and confirm the file lands at LocalDir\sub\b.txt. Another should confirm that "sub/" and the name of an existing directory throw CantDownloadFile without a request being made. A third should confirm that "../x" still fails with the unchanged "Invalid file path" message. For DownloadString, null, "" and " " should each throw ArgumentException, and no request should be made.

Nothing else in the class needs to move. The post parameters, the response format expected from the server, the hash validation with CommonKey, and the early return for an empty downloaded file all stay exactly as they are. The new code uses only System, System.IO, System.Collections.Generic and Newtonsoft.Json.Linq types, and the file already imports all four.

@@ -35,14 +35,48 @@
                     cl.PostParam = new NameValueCollection();
                     cl.PostParam["type"] = "path";
                     // The response must be a JSON array of names; anything else fails to parse and
-                    // becomes CantFetchPath.
-                    return JArray.Parse(cl.DownloadString(Uri)).Select(x => (string) x).ToList();
+                    // becomes CantFetchPath. Unusable entries are sorted out by ParseDirs.
+                    return ParseDirs(JArray.Parse(cl.DownloadString(Uri)));
                 }
             }
             catch (Exception ex)
             {
                 throw new CbtException(CbtExceptionType.CantFetchPath, ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the path response into a list of names. Null entries and names that are empty or
+        /// only white space are skipped, and a name that exactly repeats an earlier one is dropped
+        /// so the same file is not fetched twice; case is not folded, as the server may tell names
+        /// apart by case. Order of first appearance is kept. An entry that is an object or an
+        /// array is not a name, and the whole response is rejected.
+        /// </summary>
+        private static List<string> ParseDirs(JArray entries)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (entry == null || entry.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (entry is JContainer)
+                {
+                    throw new InvalidDataException("Unexpected entry in path list: " + entry.Type);
+                }
+                var name = (string) entry;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public override void DownloadFile(string path)
@@ -58,6 +92,19 @@
                     if (!IsUnderDirectory(LocalDir, destination))
                     {
                         throw new InvalidOperationException("Invalid file path: " + path);
+                    }
+                    // A name ending in a separator, such as "sub/", or one that matches an existing
+                    // directory cannot be written as a file; refuse it before any request is made.
+                    if (string.IsNullOrEmpty(Path.GetFileName(destination)) || Directory.Exists(destination))
+                    {
+                        throw new InvalidOperationException("Not a file path: " + path);
+                    }
+                    // Names such as "sub/a.txt" need their subdirectory under LocalDir, and LocalDir
+                    // itself may not exist yet; the download does not create either.
+                    var parent = Path.GetDirectoryName(Path.GetFullPath(destination));
+                    if (!string.IsNullOrEmpty(parent))
+                    {
+                        Directory.CreateDirectory(parent);
                     }
                     cl.PostParam = new NameValueCollection();
                     cl.PostParam["type"] = "file";
@@ -101,10 +148,15 @@
 
         /// <summary>
         /// Unlike the other downloads, this method wraps nothing: network errors reach the caller
-        /// as thrown, and the body is decoded as UTF-8.
+        /// as thrown, and the body is decoded as UTF-8. A path that is null, empty or only white
+        /// space is refused with an ArgumentException before any request is made.
         /// </summary>
         public override string DownloadString(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("File path is empty.", "path");
+            }
             using (var cl = new ExtWebClient())
             {
                 cl.PostParam = new NameValueCollection();
